Booked times only display correctly when they arrive as bare digits. A time that already has a colon comes out damaged: "09:30" turns into "09::3" and "9:30" into "9::30". Text that is not a time at all is cut and gets a colon in the middle, so "pass" reads "pa:ss". Times with or without a colon, with or without seconds, should all read as two-digit hours, a colon and two-digit minutes. Anything that does not begin with a time should come back exactly as it was given. Raw digit times must keep the result they have today.

The string overload of FormatStringAsTime works purely by length. Anything longer than four characters is cut to its first four, and whatever is then exactly four characters long gets a colon inserted at index 2. It never looks at what those characters are. That is sound for "0930" and "093015", because there the first four characters really are hours and minutes, but the method relies on that shape without checking it.

Two example inputs show the damage. "09:30:15" has eight characters, so it is cut to "09:3", which is four long, and the insert gives "09::3": a doubled colon and a lost minute digit. "9:30" is already four long, so it is not cut, but the insert still lands at index 2 and gives "9::30". Under the new lines the first has its colon at index 2, so the hours are "09" and the minutes "30", and the second has it at index 1, so the hours "9" are padded to "09". Both return "09:30".

The same blindness affects words. "pass" becomes "pa:ss", and "Cancelled" is cut to "Canc" and becomes "Ca:nc". I would rather hand such text back whole, since the reader can still make sense of it. So the digits need checking before anything is cut, and the method has to return the original argument instead of a shortened copy when that check fails.

The smallest remedy would be to return early when the input already contains a colon. That stops the doubling, but it leaves the seconds on "09:30:15" and the single-digit hour on "9:30", so a column of times would still be uneven. Stripping every colon first and keeping the length logic is also tempting, but "9:30" would shrink to "930", and the knowledge of where the hours end would be gone. Working out where the hours stop and where the minutes start, then building the result from those two parts, covers both shapes with one path.

The position of the colon matters. In "0930:15" it sits at index 4, after a complete raw time, and today that input correctly gives "09:30". If I took any colon as the end of the hours, I would break it. So FindHoursSeparator only accepts a colon at index 1 or 2 and otherwise answers -1, which sends the value down the raw path with two characters of hours and two of minutes. A colon at index 0 closes no hours and is treated the same way.

Raw times must not move. Any input whose first four characters are digits has no colon at index 1 or 2, so it takes those four characters and puts the colon between them, exactly as now, and a trailing seconds part or other suffix is still dropped. I deliberately do not check ranges: "2400" gives "24:00" today and keeps doing so. Rejecting hours or minutes that are too large would be a separate decision about what counts as valid, and nothing in this problem needs it.

Short input also keeps its behaviour. An empty string and "930" are returned unchanged today and still are, because they cannot hold two characters of hours and two of minutes. I do not guess that "930" means half past nine, since without a colon there is nothing to say where its hours end. An incomplete value such as "09:3" currently turns into "09::3"; it now fails the length test and comes back as given.

ServiceDetail returns its _departure through this overload, so the signature and the raw result have to stay as they are, and they do. The overload that takes an RttTime probably feeds the same method with that type's own text, so it should gain the same tolerance without being touched; which shape that text has still needs to be checked. The digit test uses All from System.Linq, which needs its import, and the header comment has to change because it describes only the raw form and the cut to four characters.

Tests should pin the unchanged side first: "0930", "093015" and "0930:15" all give "09:30", while "" and "930" come back as they are. Then the repaired side: "09:30", "9:30" and "09:30:15" give "09:30", and "pass", "Cancelled" and "09:3" are returned untouched. Formatting a result a second time is worth a case of its own, because "09:30" fed back in should now stay "09:30".

@@ -1,17 +1,22 @@
 /*
  * Converts Realtime Trains API results into this program's types: services become ServiceDetail
  * objects and location details become timetable rows, both kept in input order. Booked times go
- * through the FormatStringAsTime overloads, which cut a raw time to four characters and put a
- * colon after the hours.
+ * through the FormatStringAsTime overloads, which write raw times ("093015") and separated times
+ * ("9:30") alike as "09:30", and hand back text that does not begin with a time as it came.
  */
 using ParkSquare.RealTimeTrains;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ThirdRailsCore.Classes.RTT
 {
     public static class RTTUtils
     {
         public static readonly string TRMRT = "<RTT_USERNAME>:<RTT_PASSWORD>";
+
+        private const char TimeSeparator = ':';
+        // Hours and minutes are both written with two digits.
+        private const int TimePartLength = 2;
 
         public static List<ServiceDetail> ConvertRTTServiceList(IEnumerable<Service> services)
         {
@@ -42,6 +47,14 @@
             return list;
         }
 
+        // Index of the colon that closes the hours ("9:30", "09:30"), or -1 for a raw time. A colon
+        // further along, as in "0930:15", comes after a complete raw time and does not count.
+        private static int FindHoursSeparator(string time)
+        {
+            int index = time.IndexOf(TimeSeparator);
+            return (index > 0 && index <= TimePartLength) ? index : -1;
+        }
+
         public static string FormatStringAsTime(RttTime rttTime)
         {
             // A null time gives an empty string, which skips the formatting below.
@@ -57,21 +70,28 @@
 
         public static string FormatStringAsTime(string time)
         {
-            string s = time;
-            // Longer inputs keep only their first four characters, so "093015" becomes "0930".
-            if (s.Length > 0 && s.Length > 4)
+            // A separated time may have one or two digits for the hours, a raw time always has two.
+            int separator = FindHoursSeparator(time);
+            int hoursLength = separator > 0 ? separator : TimePartLength;
+            int minutesStart = separator > 0 ? separator + 1 : TimePartLength;
+
+            // Input too short to hold hours and minutes, or empty, comes back unchanged.
+            if (time.Length < minutesStart + TimePartLength)
             {
-                // gets rid of seconds.
-                s = s.Substring(0, 4);
+                return time;
             }
 
-            // Only a four-character value gets the colon: "0930" becomes "09:30", while shorter or
-            // empty input comes back unchanged.
-            if (s.Length == 4)
+            string hours = time.Substring(0, hoursLength).PadLeft(TimePartLength, '0');
+            string minutes = time.Substring(minutesStart, TimePartLength);
+
+            // Text that is not a time comes back whole, without a colon in the middle of a word.
+            if (!(hours + minutes).All(char.IsDigit))
             {
-                s = s.Insert(2, ":");
+                return time;
             }
-            return s;
+
+            // gets rid of seconds: "093015" and "09:30:15" both become "09:30".
+            return hours + TimeSeparator + minutes;
         }
 
     }
